The exon view-model's constructor gathers and searches PSRs with hand-rolled loops: a loop with add-to-list for the contained PSRs, a second loop behind a needless count guard that overwrites two locals, and index-based loops that only read each element. The intent is hard to see. Express these as the plain filtering, searching and iteration they are, with identical results.

The constructor now builds Intersections by creating an empty list, walking psrs and adding each PSR whose position the exon's position contains. It then declares firstPsr and lastPsr as null and, only if Intersections has elements, walks it again and assigns firstPsr whenever a PSR's start equals the exon's start and lastPsr whenever a PSR's end equals the exon's end. Because each later match overwrites the earlier one, the real rule is "the last matching PSR in list order", and nothing in the code says so. The Count > 0 guard adds nothing, because a foreach over an empty list does nothing anyway. Further down, both fallback scans use for (int i ...) with psrs[i] only to get the current element. The index is never used for anything else.

System.Linq is already imported, so the filter becomes psrs.Where(...).ToList(). That keeps the list order of psrs and still yields a List<PsrVM>, which is the declared type of the Intersections property. The two searches become Intersections.LastOrDefault(...) with the same predicates. I choose LastOrDefault over FirstOrDefault on purpose. FirstOrDefault would read more naturally, but it changes which PSR wins when several share a boundary, and that would move StructurePosition or StructureWidth. I also add a short comment saying the last match wins, so the next reader does not "fix" it to First. I keep the reverse-strand swap through temp as it is. It is already clear, and tuple swaps would tie the file to a newer language version for no gain.

For the fallback loops, foreach (var psr in psrs) replaces the index loop and the psr = psrs[i] line. The bodies keep their break statements, and foreach honours those in the same way, so both scans still stop at the first PSR past the exon's start or end. Nothing modifies psrs during iteration, so enumerating it is safe. The lambda parameter named psr does not clash with the later loop variables, because those live in sibling nested blocks. The original file already declared psr at top level beside them.

Take an exon spanning 100–150 with PSRs at 100–120 and 121–150. Today firstPsr is the first PSR and lastPsr the second. LastOrDefault finds the same two, because each predicate matches exactly one PSR. Now add PSRs 100–110 and 100–120 in that order, with no PSR ending at 150. The old loop leaves firstPsr as 100–120 and lastPsr as null. The new lines give the same pair. So both versions take the fallback branch and compute identical start and end positions.

A test should cover these cases. It should check a forward and a reverse exon whose boundaries match PSRs exactly. It should check duplicate PSRs at the exon start to pin down last-wins. It should check an exon with no boundary match, where the fallback gap of 10 applies. It should check empty psrs, where Intersections is empty, both PSRs are null and StructureWidth comes out as 1.

@@ -49,25 +49,12 @@
 
             ID = exon.ID;
             Position = exon.Position;
-            Intersections = new List<PsrVM>();
-            foreach (var psr in psrs)
-            {
-                // Intersections keeps the PSRs whose positions are contained in the exon's
-                // position, in the order of psrs.
-                if (exon.Position.Contains(psr.Position))
-                {
-                    Intersections.Add(psr);
-                }
-            }
-            PsrVM firstPsr = null, lastPsr = null;
-            if (Intersections.Count > 0)
-            {
-                foreach (var psr in Intersections)
-                {
-                    if (psr.Position.Start == Position.Start) firstPsr = psr;
-                    if (psr.Position.End == Position.End) lastPsr = psr;
-                }
-            }
+            // Intersections keeps the PSRs whose positions are contained in the exon's
+            // position, in the order of psrs.
+            Intersections = psrs.Where(psr => exon.Position.Contains(psr.Position)).ToList();
+            // When several PSRs share the exon's start or end, the last one in list order is used.
+            PsrVM firstPsr = Intersections.LastOrDefault(psr => psr.Position.Start == Position.Start);
+            PsrVM lastPsr = Intersections.LastOrDefault(psr => psr.Position.End == Position.End);
             // On the reverse strand the PSR matching the exon's end supplies the structure start,
             // and the one matching its start supplies the structure end.
             if (firstPsr != null && lastPsr != null)
@@ -88,9 +75,8 @@
                 // own structure start; otherwise the start is just after the last earlier PSR plus
                 // a gap of 10. The result is 0 if the first PSR is already past.
                 long jStartPosition = 0;
-                for (int i = 0; i < psrs.Count; i++)
+                foreach (var psr in psrs)
                 {
-                    var psr = psrs[i];
                     if (psr.TruePosition == this.TruePosition)
                     {
                         jStartPosition = psr.StructurePosition;
@@ -112,9 +98,8 @@
                 long jEndPosition = 0;
                 long jStart = this.TruePosition;
                 long jEnd = jStart + Position.Length;
-                for (int i = 0; i < psrs.Count; i++)
+                foreach (var psr in psrs)
                 {
-                    var psr = psrs[i];
                     var psrEnd = psr.TruePosition + psr.Position.Length;
                     if (psrEnd == jEnd)
                     {
